When calibrating a sensor, the only way to judge the result is to look at how close the grey circles sit to the orange line on the plot. No number says how good the fit is, or which measured point is the furthest off and should perhaps be taken again.

While calibrating, the form should state the typical error of the fit and the largest single error, in the sensor's own unit, with the voltage where it occurs. It should follow every added or removed point, and stay blank while there are too few points to mean anything.

The file's opening comment describes the calibration flow: a timer writes the live channel voltage into the last grid row, and Add point stores that pair and recalibrates once two pairs exist. The outcome is shown by UpdateGraph, whose comment says it plots the stored pairs as grey circles and samples sensor.GetValue as an orange line. That is a picture and nothing more. A point that is slightly wrong, because the voltage had not settled or the quantity was mistyped, moves the line a little and is easy to miss by eye.

The data needed for a figure is already there. UpdateGraph works from voltageValues and quantityValues, and sensor.GetValue converts a voltage with the current calibration. The deviation of a pair is the measured quantity minus sensor.GetValue of its voltage. The gap is only that nobody computes or shows it, so the device and the calibration itself need no change.

I want two figures. The root mean square of the deviations summarises the whole fit. The largest deviation, with its voltage, tells the user which point to suspect. The mean alone would not lead anyone to the bad point, and the maximum alone would say little about the rest. I keep the sign on the largest one, because measured above the line and measured below it suggest different mistakes.

I considered drawing the worst point in another colour on the plot. That would need a second curve with its own circle symbol, and I would first have to check whether Symbol.Circle hands out a fresh object each time or a shared one whose colour would change for every point. I also considered an extra grid column of deviations, but the grid is narrow, and rows can probably be reordered by the user. Naming the voltage in text does not depend on row order at all.

So the result goes into a label, fitLabel, in the free strip to the right of the channel name. The channel label starts at x 56 and is 19 wide, so it ends at 75, and the new label starts at 78. It is 27 high, which should take two short lines in the default font. Long units or large numbers may not fit, so I turn on AutoEllipsis, which shortens the text and offers the full text as a tooltip.

The text is set in UpdateGraph just before graph.Refresh, by a helper called DescribeFit. Doing it there keeps the figures and the plot in step: whatever redraws the points also refreshes the numbers, and both use the same count. Setting the label in the button handling instead would need separate calls for adding, removing and clearing, and one of them would sooner or later be forgotten. I also correct the two comments that say UpdateGraph only deals with the plot.

The threshold needs thought. Calibration starts at two pairs, but a straight line passes through any two points at different voltages, so the error there would be zero apart from rounding, however bad the measurement is. Showing that would invite false confidence. I therefore show figures only when count is greater than 2 and set an empty string otherwise. The same rule clears the label when points are removed down to two or when the lists are empty.

Take a sensor in °C with pairs of 0 V and 0, 1 V and 10, 2 V and 26. Assuming a linear sensor calibrates by least squares, the line has slope 13 and intercept -1, so it gives -1, 12 and 25. The deviations are 1, -2 and 1, their squares sum to 6, and the root of 6/3 is about 1.41. Today the user sees three circles near a line. With the new label the text reads "RMS error: 1.41 °C" and below it "Worst: -2 °C at 1 V". With only the first two pairs, the label is blank.

A calibration can also fail to give a usable number at some voltage. If the stored voltages are all equal, a slope may come out undefined, and a thermistor conversion may have no finite result at the edge of its range. Squaring and summing such a value would leave NaN in the text, and NaN never wins a greater-than comparison, so the worst point would be wrong as well. DescribeFit therefore stops at the first deviation that is NaN or infinite and returns "Fit undefined at" with that voltage.

The unit follows the quantity: sensor.Unit when the sensor has a quantity, and V when the quantity is empty, since the value is then the voltage of the sensor itself. A sensor with a quantity but no unit gets bare numbers rather than a stray space. All numbers use the g3 format, so 1.41421 becomes 1.41. I divide the squared sum by the number of pairs, not by the degrees of freedom, because this describes the measured points and does not estimate an uncertainty.

For the rest of the program nothing moves. The main form opens the editor with a mode, a sensor, a device and a channel index, and reads the Sensor property back afterwards. The constructor and that property keep their shape, and DescribeFit only reads values. The label is created along with the other controls, so it should exist by the time UpdateGraph first runs.

A test should pin the three-pair example, including the sign and the voltage of the worst point, and check that two pairs leave the text empty. It should also check that going from three pairs back to two clears it, and that a sensor returning NaN for one voltage yields the undefined message with that voltage. When two deviations are equally large, the first stored one is named, because the comparison is strict. The numbers follow the current culture's decimal separator, so a test has to fix the culture or format its expectation the same way.

@@ -2,7 +2,8 @@
  * Provides a form that either calibrates a sensor from measured voltage and quantity pairs or
  * edits its parameters directly. The constructor wires the events and calls ChangeMode, which
  * resizes the layout, then SetDataGridView rebuilds the grid and the point lists, and UpdateGraph
- * redraws the plot. In Calibrate mode with a device, a 300 ms timer writes the live channel
+ * redraws the plot and the fit error shown beside the channel name. In Calibrate mode with a
+ * device, a 300 ms timer writes the live channel
  * voltage into the last grid row. Add point stores that row's pair and recalibrates once two pairs
  * exist. In Edit mode, parsed cell values are written back into LinearSensor or Thermistor
  * properties.
@@ -40,6 +41,10 @@
     private System.ComponentModel.IContainer components;
     private NoiseGraph graph;
     private Label channelLabel;
+    /// <summary>
+    /// Shows how well the calibration fits the stored pairs; empty while there are fewer than three.
+    /// </summary>
+    private Label fitLabel;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
     private DataGridView dataGridView1;
@@ -351,7 +356,8 @@
 
     protected void UpdateGraph() {
       // Plots the stored pairs as grey circles, then samples sensor.GetValue across their voltage
-      // range as an orange line.
+      // range as an orange line. The fit label is updated here too, so that it always describes
+      // the plotted points.
       Int32 count=Math.Min(voltageValues.Count,quantityValues.Count);
       Int32 curveCount=1024;
       // Starting at opposite extremes lets the first point set both bounds.
@@ -387,7 +393,44 @@
         completeCurve.Line.Color=Color.DarkOrange;
         graph.Curves.Add(completeCurve);
       }
+      // A straight line passes through any two points at different voltages, so the error of two
+      // pairs would be zero however bad the measurement is. Figures are shown from three pairs on.
+      fitLabel.Text=count>2 ? DescribeFit(count) : String.Empty;
       graph.Refresh();
+    }
+
+    /// <summary>
+    /// Describes how far the stored pairs lie from the current calibration: the root mean square
+    /// error and, on a second line, the largest deviation with its voltage.
+    /// </summary>
+    /// <param name="count">Number of stored pairs, at least one.</param>
+    /// <returns>Text for the fit label.</returns>
+    protected String DescribeFit(Int32 count) {
+      // Without a quantity the sensor's value is its own voltage, as in the grid header.
+      String unit=String.IsNullOrEmpty(sensor.Quantity) ? "V" : sensor.Unit;
+      Double squareSum=0.0;
+      Double worstDeviation=0.0;
+      Double worstVoltage=voltageValues[0];
+
+      if(!String.IsNullOrEmpty(unit)) unit=" "+unit;
+
+      for(Int32 i=0;i<count;i++) {
+        // Positive when the measured quantity lies above the fitted curve.
+        Double deviation=quantityValues[i]-sensor.GetValue(voltageValues[i]);
+        // One such value would spoil the sum and never win the comparison below.
+        if(Double.IsNaN(deviation) || Double.IsInfinity(deviation)) {
+          return String.Format("Fit undefined at {0:g3} V",voltageValues[i]);
+        }
+        squareSum+=deviation*deviation;
+        if(Math.Abs(deviation)>Math.Abs(worstDeviation)) {
+          worstDeviation=deviation;
+          worstVoltage=voltageValues[i];
+        }
+      }
+
+      return String.Format("RMS error: {0:g3}{1}",Math.Sqrt(squareSum/count),unit)
+        +Environment.NewLine
+        +String.Format("Worst: {0:g3}{1} at {2:g3} V",worstDeviation,unit,worstVoltage);
     }
     protected override void Dispose(bool disposing) {
       if(disposing && (components!=null)) {
@@ -409,6 +452,7 @@
       this.okButton = new System.Windows.Forms.Button();
       this.panel2 = new System.Windows.Forms.Panel();
       this.channelLabel = new System.Windows.Forms.Label();
+      this.fitLabel = new System.Windows.Forms.Label();
       this.dataGridView1 = new System.Windows.Forms.DataGridView();
       this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -490,6 +534,7 @@
       // panel2
       // 
       this.panel2.Controls.Add(this.channelLabel);
+      this.panel2.Controls.Add(this.fitLabel);
       this.panel2.Controls.Add(this.dataGridView1);
       this.panel2.Controls.Add(this.removePointButton);
       this.panel2.Controls.Add(this.addPointButton);
@@ -511,6 +556,17 @@
       this.channelLabel.TabIndex = 7;
       this.channelLabel.Text = "A";
       this.channelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // fitLabel
+      // 
+      this.fitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.fitLabel.AutoEllipsis = true;
+      this.fitLabel.Location = new System.Drawing.Point(78, 33);
+      this.fitLabel.Name = "fitLabel";
+      this.fitLabel.Size = new System.Drawing.Size(154, 27);
+      this.fitLabel.TabIndex = 8;
+      this.fitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // dataGridView1
       //
